Source backups can cover either one solution or an entire solution table. A user who wants a few solutions out of a project's list has to build a cut-down table by hand or run a separate backup for each one. Let callers of `BackupSource` also say by name which solutions of the list to back up, in one call and under one backup set. Names should match regardless of case. A name that is not in the list, or an empty selection, must be refused with an error before any backup starts. Existing calls must behave as they do today.

The class offers two sizes of backup: one solution, or a table of solutions. As the header comment says, the list backup passes its DataTable straight through, so whatever rows the table holds are the rows that go to the service. `GetSolutions` returns the table for the project as a whole, and its only inputs are a project and a server. Nothing between those two steps lets a caller say "these three, please".

That leaves two workarounds for a partial backup. One is to call the single-solution backup in a loop, which turns one logical operation into several and makes the caller deal with a run that fails halfway. The other is to build a smaller DataTable outside this class. That is easy to get slightly wrong: the columns have to match what the service reads, and a mistyped name simply yields a table with fewer rows. Nobody learns that a solution was left out until the backup is needed.

I want the choice by name to live beside the list backup, as a further form of `BackupSource` that takes the list, the wanted names, the remark and the backup set. It copies the matching rows into a table of the same shape and hands that to the existing five-argument method. The service call and its transaction type therefore stay in one place, and a partial backup reaches the service the same way a full one does.

I considered a name filter on `GetSolutions` instead, since its result can be fed directly to the backup. A filter suits browsing, but it is poor at catching mistakes: a pattern that matches nothing returns an empty table, which looks like a valid answer. With exact names I can tell which ones were not found and say so. Taking the list as an argument, rather than reading the `dtSolutions` field, also matters. Callers create a fresh `BackupSourceCode` for each operation, so the field is normally empty by the time a backup is requested.

The overload has to be safe for existing calls. Swapping the DataTable for a collection of names in the five-argument shape would make a call that passes a literal null in that position ambiguous. Adding the names as a sixth argument avoids that, because the argument count alone separates the two forms. The existing method gets only a documentation comment; its signature stays as it is, so present callers compile and resolve exactly as before.

Take a list with rows `Web`, `Api` and `Tools`. Today, passing that table to `BackupSource` sends all three rows, and there is no argument with which to ask for less. With the names `web` and `Tools`, the new form builds a table holding `Web` and `Tools`, in list order, and passes that on. With the names `Web` and `Tolls`, `SelectSolutions` finds `Web`, is left with `Tolls` unmatched, and throws an `ArgumentException` whose message starts "Solutions not found in the list: Tolls". The five-argument method is never reached, so `Web` is not backed up on its own.

Refusing the whole request on one unknown name is deliberate. A backup that silently covers less than was asked for is worse than one that stops and names the problem. An empty collection of names needs its own check, because nothing is missing in that case and the selection would just be an empty table. I don't want to depend on what the service does with zero rows, so the new form throws there too, with a message saying that no solutions were selected.

Names are compared with `StringComparer.OrdinalIgnoreCase`, which fits solution files on Windows and keeps the comparison free of culture rules. If the list holds two rows with the same solution name, perhaps from different folders, both are selected; the name alone can't tell them apart, and taking only the first would drop one without a word. The comment on the new method says so. Someone who needs just one of them still has the single-solution backup, which takes the paths as well.

The copy is made with `Clone` and `ImportRow`, so every column comes along, not only the ones I know about, and the caller's own table is not touched. The column is called `SolutionName`, the name callers already use when they read a row of the list, and I keep it in one constant. One thing remains to be checked: if the service writes anything back into the table it receives, a caller of the new form would not see that in the original list. Probably nobody relies on it, and the existing form still passes the caller's own table.

Tests should pin down four things: that a subset given in different case succeeds, that an unknown name throws an `ArgumentException` that mentions the name, that an empty selection throws, and that the list passed in keeps all its rows afterwards. The two refusal cases need no server, since both are decided before a `ServiceProvider` is created, so a small hand-made table is enough for them. The existing full-list backup test should keep passing as it stands.

@@ -1,11 +1,13 @@
 /*
- * Lists a project's source-code solutions and backs up either one solution or a table of them.
+ * Lists a project's source-code solutions and backs up one solution, a table of them, or only the
+ * named rows of such a table, which are copied to a new table and given to the list backup.
  * Each call uses a new ServiceProvider and tags the backup with TransactionType.BackupSourceCode.
  * Only the single-solution backup clears the static credential fields afterwards; the list backup
  * passes its DataTable straight through. Exceptions from the service calls are rethrown to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelteMex.TFS.Management;
 using static PelteMex.TFS.Management.Utility;
@@ -14,6 +16,11 @@
 {
     public class BackupSourceCode
     {
+        /// <summary>
+        /// Column of the solution list that holds the name of the solution.
+        /// </summary>
+        private const string SolutionNameColumn = "SolutionName";
+
         private ServiceProvider sp;
         /// <summary>
         /// Holds the table from the most recent GetSolutions call; each call overwrites it.
@@ -41,6 +48,32 @@
                 throw ex;
             }
             return dtSolutions;
+        }
+
+        /// <summary>
+        /// Copies the rows of the named solutions, in list order, to a new table with the same columns.
+        /// </summary>
+        private static DataTable SelectSolutions(DataTable dtSolutionList, IEnumerable<string> SolutionNames)
+        {
+            HashSet<string> wanted = new HashSet<string>(SolutionNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> missing = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            DataTable dtSelected = dtSolutionList.Clone();
+
+            foreach (DataRow row in dtSolutionList.Rows)
+            {
+                string name = Convert.ToString(row[SolutionNameColumn]);
+                if (wanted.Contains(name))
+                {
+                    dtSelected.ImportRow(row);
+                    missing.Remove(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Solutions not found in the list: " + string.Join(", ", missing), nameof(SolutionNames));
+            }
+            return dtSelected;
         }
 
         /// <summary>
@@ -73,6 +106,11 @@
             return result;
         }
 
+        /// <summary>
+        /// This method to backup every solution in the list
+        /// </summary>
+        /// <param name="dtSolutionList">Solution list, as returned by GetSolutions.</param>
+        /// <returns></returns>
         public bool BackupSource(string server, string project, DataTable dtSolutionList, string Remark, string BackupSet)
         {
             bool result = false;
@@ -90,5 +128,22 @@
             return result;
         }
 
+        /// <summary>
+        /// This method to backup only the named solutions of the list, under one backup set.
+        /// An unknown name or an empty selection throws before the backup starts.
+        /// </summary>
+        /// <param name="dtSolutionList">Solution list, as returned by GetSolutions. It is not changed.</param>
+        /// <param name="SolutionNames">Names to back up, in any case. Every row with a given name is taken.</param>
+        /// <returns></returns>
+        public bool BackupSource(string server, string project, DataTable dtSolutionList, IEnumerable<string> SolutionNames, string Remark, string BackupSet)
+        {
+            DataTable dtSelected = SelectSolutions(dtSolutionList, SolutionNames);
+            if (dtSelected.Rows.Count == 0)
+            {
+                throw new ArgumentException("No solutions were selected for the backup.", nameof(SolutionNames));
+            }
+            return BackupSource(server, project, dtSelected, Remark, BackupSet);
+        }
+
     }
 }
